The overhead rate dialog only accepts a finished percentage. Anyone who has the overhead costs and the direct costs from accounting must work out the Gemeinkostenzuschlagssatz elsewhere and type it in, which invites slips in a figure that every later costing builds on.

Let users enter both amounts in the dialog and have the rate worked out from them on request, rounded to two decimals. Typing a rate directly must still work, and only OK may store anything. If no rate can be derived, explain why and leave the shown rate alone. The dialog may grow taller for this.

The dialog has exactly one input today, the decimal box `dtbMaterial` next to the label "Gemeinkostenzuschlagssatz (%)". `updateKalkSatz` copies `dtbMaterial.Value` into `zuschlagssatz.Satz`, and `OnClosing` checks for `DialogResult.OK` first. That is sound for storing a rate, but it gives no help with finding one.

A Gemeinkostenzuschlagssatz is a derived figure: overhead costs divided by direct costs, times one hundred. With Gemeinkosten of 45000 and Einzelkosten of 120000, the user must compute 37.5 outside the program and type it. If the user swaps the two amounts by mistake, the result is about 266.67, and nothing in the dialog shows where that number came from. The gap is therefore in the input side of the form, not in how the result is saved.

I add two decimal boxes, `dtbGemeinkosten` and `dtbEinzelkosten`, and a button `btBerechnen` below the existing rate. The button's handler computes the rate and puts it into `dtbMaterial`. With 45000 and 120000, `dtbMaterial.Value` becomes 37.5. The user can still overwrite that value, because the rate box remains an ordinary input.

The important decision is that the handler never touches `zuschlagssatz`. The header comment promises that any result other than OK leaves the object unchanged, and writing to `Satz` from the button would break that promise for someone who calculates and then cancels. By going through `dtbMaterial`, the calculated rate takes the same path as a typed one, and `updateKalkSatz` needs no change. The two amounts are only aids and are not stored, since `Satz` is the only value the dialog writes back.

I considered recalculating automatically whenever one of the two amounts changes. That would overwrite a typed rate as soon as someone touches a cost box, and it would pass through meaningless intermediate states while only one amount is filled in. It would also rest on when `DecimalTextBox` updates its `Value` during typing, which I would have to check first. A button makes the replacement deliberate, and clicking it moves the focus out of the cost box, so the entry is probably settled by the time the handler reads it.

One consequence of the button is that a user can fill in both amounts and confirm the dialog without calculating. In that case the rate shown in `dtbMaterial` is stored, and the amounts are ignored. I accept this, because the dialog then always saves exactly the rate it displays. Calculating silently on OK would store a number the user has never seen.

Division by zero is the obvious edge case, and it is also the starting state, because both cost boxes begin at 0. The handler checks `einzelkosten<=0` before dividing, shows a hint that Einzelkosten greater than zero are needed, and puts the focus in that box. The comparison includes negative values even though the box gets a `MinValue` of 0, so the handler does not depend on how strictly the control enforces its limit. Gemeinkosten of 0 with positive Einzelkosten is legitimate and gives a rate of 0.

The result is rounded with `decimal.Round` to two places. Gemeinkosten of 1000 and Einzelkosten of 3000 give 33.333 and so on, and the handler assigns 33.33. Without rounding, `Satz` would receive a long tail of digits while the box, which works with two decimals, would probably display 33,33. Stored and displayed values would then differ. `decimal.Round` resolves exact halves to the even digit, so 0.125 becomes 0.12, and for a percentage of this kind that is precise enough.

A very small divisor can also produce a rate the box cannot hold. The cost boxes allow up to 999999999999, and that amount over Einzelkosten of 0.01 gives 9999999999990000. I compare the rounded result with `dtbMaterial.MaxValue` and show a second hint instead of assigning it. Reading the limit from the control avoids repeating its number in the handler. A lower limit needs no check, since Gemeinkosten are entered from 0 upwards and the divisor is positive. The multiplication by 100 stays far inside the range of `decimal` with these input limits.

Both refusals do the same thing: show a message with the dialog's own title, then move the focus to the box that needs attention. I put that into a small helper, `zeigeHinweis`, so the handler reads as a check, the calculation and a second check, followed by the assignment. In both cases `dtbMaterial` keeps whatever it showed before, because the assignment comes last.

The layout has to make room. The new rows continue the 32 pixel spacing, at 64 and 96, with the button at 128. The group box grows from 72 to 168 in height and the client area from 127 to 223, so both gain 96 and the strip below the group box keeps its height. The OK and cancel buttons presumably come from `FenvitoDialog` and are probably anchored to the bottom edge, but that should be confirmed by opening the dialog once. The new inputs get tab indexes 6, 8 and 9, after the rate box, so entering a rate directly probably remains the first stop.

`dtbMaterial` stays `internal` with its name and type, as other code in the assembly may read it, and the constructor signature is not affected. The new controls are private because nothing outside the dialog has a reason to use them. I also extend the header comment, so that it describes the calculation and states that it only fills the rate box.

A test should pin down that 45000 over 120000 puts 37.5 into the rate box while `Satz` still has its old value, and that closing with OK then stores 37.5. Closing with cancel after the same calculation must leave `Satz` alone. Further cases are 1000 over 3000 giving 33.33, Einzelkosten of 0 leaving the shown rate untouched, and the oversized result being refused. The hints open a modal message box, so those last two are easier to check by hand than in an automated run.

@@ -3,6 +3,8 @@
  * of the given ListViewItem and shows its Satz in a decimal box. OnClosing writes the edited value
  * back into that same object only when the dialog closes with OK, so any other result leaves the
  * object unchanged.
+ * The rate can also be calculated from overhead costs (Gemeinkosten) and direct costs
+ * (Einzelkosten). The calculation only fills the decimal box; the two amounts are not stored.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 		private FenvitoLabel laMaterial;
 		private System.ComponentModel.Container components=null;
 		internal DecimalTextBox dtbMaterial;
+		private FenvitoLabel laGemeinkosten;
+		private DecimalTextBox dtbGemeinkosten;
+		private FenvitoLabel laEinzelkosten;
+		private DecimalTextBox dtbEinzelkosten;
+		private System.Windows.Forms.Button btBerechnen;
 		private PPS.Planung.Technologien.Kalkulation2.Zuschlagssatz zuschlagssatz;
 
 		/// <summary>
@@ -45,6 +52,35 @@
 			zuschlagssatz.Satz=dtbMaterial.Value;
 		}
 
+		// Berechnet den Zuschlagssatz aus Gemein- und Einzelkosten und zeigt ihn an.
+		// Ins Object wird er erst beim Schließen mit OK geschrieben.
+		private void btBerechnen_Click(object sender, System.EventArgs e)
+		{
+			decimal einzelkosten=dtbEinzelkosten.Value;
+			if (einzelkosten<=0)
+			{
+				zeigeHinweis("Bitte geben Sie Einzelkosten größer als Null ein.", dtbEinzelkosten);
+				return;
+			}
+			// Auf zwei Nachkommastellen runden, damit angezeigter und gespeicherter Satz
+			// übereinstimmen.
+			decimal satz=decimal.Round(dtbGemeinkosten.Value*100/einzelkosten, 2);
+			if (satz>dtbMaterial.MaxValue)
+			{
+				zeigeHinweis("Der berechnete Zuschlagssatz ist zu groß. Bitte prüfen Sie die Beträge.", dtbEinzelkosten);
+				return;
+			}
+			dtbMaterial.Value=satz;
+			dtbMaterial.Focus();
+		}
+
+		// Zeigt einen Hinweis an und setzt den Fokus in das betroffene Feld.
+		private void zeigeHinweis(string hinweis, DecimalTextBox feld)
+		{
+			MessageBox.Show(this, hinweis, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			feld.Focus();
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			if (DialogResult==DialogResult.OK)
@@ -76,6 +112,11 @@
 		{
 			this.laMaterial = new WindowsControlLibrary.FenvitoLabel();
 			this.dtbMaterial = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+			this.laGemeinkosten = new WindowsControlLibrary.FenvitoLabel();
+			this.dtbGemeinkosten = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+			this.laEinzelkosten = new WindowsControlLibrary.FenvitoLabel();
+			this.dtbEinzelkosten = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+			this.btBerechnen = new System.Windows.Forms.Button();
 			this.gbZuschlagssätze = new System.Windows.Forms.GroupBox();
 			this.gbZuschlagssätze.SuspendLayout();
 			this.SuspendLayout();
@@ -87,6 +128,57 @@
 			this.laMaterial.Size = new System.Drawing.Size(189, 14);
 			this.laMaterial.TabIndex = 0;
 			this.laMaterial.Text = "Gemeinkostenzuschlagssatz (%)";
+			// 
+			// laGemeinkosten
+			// 
+			this.laGemeinkosten.Location = new System.Drawing.Point(24, 64);
+			this.laGemeinkosten.Name = "laGemeinkosten";
+			this.laGemeinkosten.Size = new System.Drawing.Size(189, 14);
+			this.laGemeinkosten.TabIndex = 5;
+			this.laGemeinkosten.Text = "Gemeinkosten";
+			// 
+			// dtbGemeinkosten
+			// 
+			this.dtbGemeinkosten.Format = "n2";
+			this.dtbGemeinkosten.Location = new System.Drawing.Point(224, 64);
+			this.dtbGemeinkosten.MaxLength = 19;
+			this.dtbGemeinkosten.MaxValue = new decimal(new int[] {1316134902, 2328, 0, 65536});
+			this.dtbGemeinkosten.MinValue = new decimal(new int[] {0, 0, 0, 0});
+			this.dtbGemeinkosten.Name = "dtbGemeinkosten";
+			this.dtbGemeinkosten.Size = new System.Drawing.Size(88, 21);
+			this.dtbGemeinkosten.TabIndex = 6;
+			this.dtbGemeinkosten.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.dtbGemeinkosten.Value = new decimal(new int[] {0, 0, 0, 0});
+			// 
+			// laEinzelkosten
+			// 
+			this.laEinzelkosten.Location = new System.Drawing.Point(24, 96);
+			this.laEinzelkosten.Name = "laEinzelkosten";
+			this.laEinzelkosten.Size = new System.Drawing.Size(189, 14);
+			this.laEinzelkosten.TabIndex = 7;
+			this.laEinzelkosten.Text = "Einzelkosten";
+			// 
+			// dtbEinzelkosten
+			// 
+			this.dtbEinzelkosten.Format = "n2";
+			this.dtbEinzelkosten.Location = new System.Drawing.Point(224, 96);
+			this.dtbEinzelkosten.MaxLength = 19;
+			this.dtbEinzelkosten.MaxValue = new decimal(new int[] {1316134902, 2328, 0, 65536});
+			this.dtbEinzelkosten.MinValue = new decimal(new int[] {0, 0, 0, 0});
+			this.dtbEinzelkosten.Name = "dtbEinzelkosten";
+			this.dtbEinzelkosten.Size = new System.Drawing.Size(88, 21);
+			this.dtbEinzelkosten.TabIndex = 8;
+			this.dtbEinzelkosten.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.dtbEinzelkosten.Value = new decimal(new int[] {0, 0, 0, 0});
+			// 
+			// btBerechnen
+			// 
+			this.btBerechnen.Location = new System.Drawing.Point(224, 128);
+			this.btBerechnen.Name = "btBerechnen";
+			this.btBerechnen.Size = new System.Drawing.Size(88, 23);
+			this.btBerechnen.TabIndex = 9;
+			this.btBerechnen.Text = "Berechnen";
+			this.btBerechnen.Click += new System.EventHandler(this.btBerechnen_Click);
 			// 
 			// dtbMaterial
 			// 
@@ -118,16 +210,21 @@
 			// 
 			this.gbZuschlagssätze.Controls.Add(this.dtbMaterial);
 			this.gbZuschlagssätze.Controls.Add(this.laMaterial);
+			this.gbZuschlagssätze.Controls.Add(this.laGemeinkosten);
+			this.gbZuschlagssätze.Controls.Add(this.dtbGemeinkosten);
+			this.gbZuschlagssätze.Controls.Add(this.laEinzelkosten);
+			this.gbZuschlagssätze.Controls.Add(this.dtbEinzelkosten);
+			this.gbZuschlagssätze.Controls.Add(this.btBerechnen);
 			this.gbZuschlagssätze.Location = new System.Drawing.Point(8, 8);
 			this.gbZuschlagssätze.Name = "gbZuschlagssätze";
-			this.gbZuschlagssätze.Size = new System.Drawing.Size(336, 72);
+			this.gbZuschlagssätze.Size = new System.Drawing.Size(336, 168);
 			this.gbZuschlagssätze.TabIndex = 8;
 			this.gbZuschlagssätze.TabStop = false;
 			// 
 			// ZuschlagssätzeEinfachForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(354, 127);
+			this.ClientSize = new System.Drawing.Size(354, 223);
 			this.Controls.Add(this.gbZuschlagssätze);
 			this.Name = "ZuschlagssätzeEinfachForm";
 			this.Text = "Zuschlagssätze  bei mehrstufiger Zuschlagskalkulation";
